Camera moves that overlap leave the field in the wrong place. If CenterCamera or MoveCameraToSideOfTeam is called while the field is still turning, the angle ends up off and stays off for later moves, a goalkeeper panel can stay in front of a centered field, and the animation-ended event can be lost.

A move asked for during a turn should happen after that turn finishes, in the order requested. Every side move should raise the ended event once, and only when the field has reached that side. Moves requested while the field is at rest should behave as they do today.

The field's parent is turned with iTween.RotateBy, which adds an amount to whatever angle the object has when the tween starts. The amount comes from fieldRotation: in CenterCamera, left gives +15/360 and right gives -15/360. That is only right if the field really stands at -15 or +15 at that moment. The value is assigned as soon as the tween is launched, not when it ends, so while the field is turning it names a position the field has not reached.

Nothing in CenterCamera checks for that, and MoveCameraToSideOfTeam goes straight from its sound to choosing a branch. So two requests close together become two relative tweens on one object. iTween disposes of a running rotate tween when another of the same kind starts on the same object, and a disposed tween never calls its oncomplete. The remainder of the first turn is gone, and so is whatever its callback would have done.

Take a field going from center to left, with CenterCamera called when it is halfway, at -7.5 degrees. fieldRotation is already left, so the present code turns by +15 and the field stops at +7.5 while fieldRotation says center. Nothing corrects it afterwards: the next swing to the left is again relative, subtracts 15 and stops at -7.5 instead of -15. ChangeDepthOfGoalkeeper is not reached for the interrupted swing, so the ended event is not raised for it either.

The second case is a CenterCamera call right after a side move, while that side swing is still in its 0.25 second delay. The center tween has no delay and takes 0.24 seconds, so it turns the field from 0 to +15, the wrong way, and lowers both panels. Then the delayed swing brings it back to 0 and its callback sets panelMyGoalkeeperPanel to depthSelected. The angle happens to come out right, but the field is centered with one goalkeeper panel in front.

Both cases have one cause: a relative turn is started from a field that is not at rest. The fix I want is to guarantee that it always is. Requests go into a queue of FieldRotation values, and one flag, isRotating, says whether a swing is under way. A request is started at once if the flag is clear; otherwise it waits until the completion callback of the current swing starts the next one.

The obvious alternative is to stop the running tween and turn to an absolute angle instead. It would look quicker on screen, but a stopped tween does not complete, so I would have to raise the ended event by hand for a swing that never arrived, and decide which goalkeeper panel is in front for it. GameManager asks for side moves and something probably waits for that event before the match goes on. Playing the moves in order keeps one event per side move and lets the existing callback do the same work as before.

Keeping only the latest request and dropping older ones has the same flaw, since a dropped side move would owe its caller an event. In practice I expect the queue to hold one or two entries, so replaying all of them costs little.

With the queue, the first example comes out as follows. CenterCamera at -7.5 degrees only records center. The swing goes on to -15, raises the panel and the event, and then the center swing adds +15 and stops at 0 with both panels lowered. In the second example the field goes to -15 and back to 0, and the panel that was raised on arrival is lowered again when the center swing starts. The price is time: if both calls come together, the field is back at center after about 0.74 seconds, which is 0.25 of delay, 0.25 of turning and 0.24 to return.

For this to work the swing to center also needs a completion callback, which it lacks now. I add one that clears the flag and starts whatever is next. It raises no event, because CenterCamera does not raise one today and a listener could take an extra one for the end of some other animation. As the two branches of CenterCamera differ only in the sign of the angle, they can become one tween with a computed sign, so the callback is written once.

Re-entry needs care. A listener of the ended event may well ask for the next camera move from inside the handler. So ChangeDepthOfGoalkeeper has to clear isRotating before it raises the event, and only afterwards look at the queue itself. If the listener has already started a swing, the loop sees the flag set and does nothing. If older requests are waiting, the listener's request joins behind them and the oldest one starts, so the order holds.

A side move to the side where the field already rests raises the event directly, with no tween and so no callback. The flag must therefore not be set for it, or the queue would stall. Comparing the target with fieldRotation before the move is made gives exactly that answer, and doing it beforehand matters because the listener may call back in during the move. The loop then carries on to the next entry. A center request on a centered field likewise passes through without effect.

Callers will notice a few things when they overlap moves. Asking for the side the field is already turning to now raises the event after the field arrives, where today it comes immediately, in mid-turn. fieldRotation does not change until a waiting request has its turn, so code that reads it right after a call made during a swing gets the position of the current swing. The rotating sound still plays when MoveCameraToSideOfTeam is called, so for a waiting move it is heard a little early; I leave that alone. From a field at rest, the angles, times and panel changes are the same as before.

The approach relies on every started swing completing. If other code stopped the tweens on the field's parent, or deactivated it in mid-swing, the flag could stay set and later requests would wait for good. I assume nothing does that during a match, but it is worth checking across the project before this goes in.

A test should start from center, ask for the left side, call CenterCamera halfway through the turn, and check that the field ends at 0 with both panels at depthBackground and exactly one ended event. It should repeat this with the second call made during the delay. Two more cases matter: asking for both sides in a row, which should end at +15 with two events, and a listener that calls CenterCamera from inside the event.

@@ -1,14 +1,17 @@
 /*
  * Drives the match camera and the rotating field: it starts the opening animation and ambient
  * audio, then swings the field's parent left or right toward one team's side and back to center
- * using iTween. fieldRotation records which of three positions the field is at, so each call picks
- * the angle that gets it from there to the target. When a rotation finishes,
- * ChangeDepthOfGoalkeeper raises that team's goalkeeper panel and fires MatchEventManager's
- * generic animation-ended event. If no rotation is needed, the same event fires at once. The two
+ * using iTween. Requests are played one at a time in the order they arrive, so every swing starts
+ * from a field at rest. fieldRotation records which of three positions the field is at or turning
+ * to, so each swing picks the angle that gets it from there to its target. When a swing to a side
+ * finishes, ChangeDepthOfGoalkeeper raises that team's goalkeeper panel and fires
+ * MatchEventManager's generic animation-ended event. If the field already rests on that side, the
+ * same event fires without a swing as soon as the request has its turn. The two
  * panels are switched between depthSelected and depthBackground to bring one to the front.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Camera3DManager : MonoBehaviour {
 
@@ -36,9 +39,20 @@
 
 	/// <summary>
 	/// Field angles implied by the tweens: left is -15 degrees, center 0, right +15. Every rotating
-	/// branch updates this value.
+	/// branch updates this value when its swing starts, so during a swing it names the position the
+	/// field is turning to.
 	/// </summary>
 	public FieldRotation fieldRotation = FieldRotation.center;
+
+	/// <summary>
+	/// Positions asked for whose turn has not come yet, oldest first.
+	/// </summary>
+	private Queue<FieldRotation> pendingRotations = new Queue<FieldRotation>();
+
+	/// <summary>
+	/// True from the start of a swing, including its delay, until its completion callback.
+	/// </summary>
+	private bool isRotating = false;
 
 
 
@@ -73,6 +87,49 @@
 	{
 		Debug.Log("MoveCameraToSideOfTeam: "+myTeam);
         AudioManager.instance.fieldRotating.FXPlay();
+
+		RequestRotation(myTeam ? FieldRotation.left : FieldRotation.right);
+	}
+
+	/// <summary>
+	/// Puts a position at the end of the queue. It starts at once if the field is at rest.
+	/// </summary>
+	void RequestRotation(FieldRotation target)
+	{
+		pendingRotations.Enqueue(target);
+		StartPendingRotations();
+	}
+
+	/// <summary>
+	/// Works through the queue until a swing starts or nothing is left. The completion callbacks
+	/// call this again, so a request made during a swing waits for that swing to end.
+	/// </summary>
+	void StartPendingRotations()
+	{
+		while (!isRotating && pendingRotations.Count > 0)
+		{
+			FieldRotation target = pendingRotations.Dequeue();
+
+			// Set before the move is made: a side move that needs no rotation raises the ended
+			// event directly, and a listener may ask for another move from inside it.
+			isRotating = (target != fieldRotation);
+
+			if (target == FieldRotation.center)
+			{
+				RotateToCenter();
+			}
+			else
+			{
+				RotateToSideOfTeam(target == FieldRotation.left);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swings to the left for myTeam, else to the right: a 0.25 s delay, then a 0.25 s turn.
+	/// </summary>
+	void RotateToSideOfTeam(bool myTeam)
+	{
 		
 		if (myTeam)
 		{
@@ -171,33 +228,43 @@
 			panelOtherGoalkeeperPanel.depth = depthSelected;
 		}
 
+		// Cleared before the event, so a move requested by a listener does not wait for this swing.
+		isRotating = false;
 		MatchEventManager.ThrowOnGenericAnimationEnded();
-	}
-
-	/// <summary>
-	/// Rotates by 15 degrees back to 0 and lowers both panels to background. Unlike the side moves,
-	/// it has no completion callback and raises no event. If the field is already centered, nothing
-	/// happens.
+		StartPendingRotations();
+	}
+
+	/// <summary>
+	/// Rotates by 15 degrees back to 0 and lowers both panels to background, after any swing that was
+	/// asked for earlier. Unlike the side moves, it raises no event. If the field is already centered
+	/// when the request has its turn, nothing happens.
 	/// </summary>
 	public void CenterCamera()
 	{
-		//左から中央に回転
-		if (fieldRotation == FieldRotation.left)
-		{
+		RequestRotation(FieldRotation.center);
+	}
+
+	/// <summary>
+	/// iTween completion callback of the swing to center. It only lets the next request start.
+	/// </summary>
+	void FinishCentering()
+	{
+		isRotating = false;
+		StartPendingRotations();
+	}
+
+	void RotateToCenter()
+	{
+		if (fieldRotation != FieldRotation.center)
+		{
+			// Left (-15) needs +15 degrees to reach 0, right (+15) needs -15.
+			float degrees = (fieldRotation == FieldRotation.left) ? 15.0f : -15.0f;
+
 			iTween.RotateBy(field.transform.parent.gameObject,iTween.Hash("time",0.24f,
-			                                                              "amount",new Vector3(0,15/360.0f,0),
-			                                                              "easetype",iTween.EaseType.easeInOutSine));
-			fieldRotation = FieldRotation.center;
-
-			panelMyGoalkeeperPanel.depth = depthBackground;
-			panelOtherGoalkeeperPanel.depth = depthBackground;
-		}
-		//右から中央に回転
-		else if (fieldRotation == FieldRotation.right)
-		{
-			iTween.RotateBy(field.transform.parent.gameObject,iTween.Hash("time",0.24f,
-			                                                              "amount",new Vector3(0,-15/360.0f,0),
-			                                                              "easetype",iTween.EaseType.easeInOutSine));
+			                                                              "amount",new Vector3(0,degrees/360.0f,0),
+			                                                              "easetype",iTween.EaseType.easeInOutSine,
+			                                                              "oncomplete", "FinishCentering",
+			                                                              "oncompletetarget", this.gameObject));
 			fieldRotation = FieldRotation.center;
 
 			panelMyGoalkeeperPanel.depth = depthBackground;
